Dragging across the hue wheel to pick a hue range only works for ranges narrower than half a turn. The panel looks only at where the drag started and where the pointer is now, and always keeps the smaller sector between them. If I keep circling past the halfway point, the undimmed area and the zoom view's mask suddenly flip to the small sector on the other side. I want the selection to follow the direction I actually drag, growing smoothly up to a full turn, so that wide hue ranges can be isolated. Short drags must behave exactly as they do today.

Today the panel's MouseMove handler builds the wedge from exactly two rays: one from the centre through maskStart and one through the current pointer ep. For each ray it works out where it meets the panel edge (the edgeX/edgeY, yt/xt arithmetic) and draws a triangle from the centre through those two far points scaled by 100. A triangle with its apex at the centre can never cover more than half a turn. The mask-type logic then confirms this: after the 0.25 shift and wrap, it compares max - min with 0.5 and picks type 2 or type 3, and its own comment says the drawn triangle always spans less than half a turn.

The cause is that the handler has no memory of the path the pointer took. Two pointer positions with the same angle give the same result whether the user swung a quarter turn clockwise or three quarters counter-clockwise to reach them. So the flip is not a rounding glitch. The present state simply cannot express a sector larger than 180°.

What is missing is a running, signed sweep angle. On every move I take the pointer angle round the centre with Atan2, subtract the angle from the previous counted move, and fold the step into -π..π so that crossing the ±π seam of Atan2 counts as a small step rather than a near-full turn. I add the step to maskSweep and clamp it to plus or minus one full turn. Because y grows downward on screen, a positive sweep is clockwise. The sweep has to be reset wherever maskStart gets a new anchor: in the panel's MouseDown, in the first-move branch where a pressed button without an anchor sets maskStart = ep, and in cancelOperation. Each anchor point also seeds maskLastAngle with its own angle, so the first real move measures from the anchor.

The code suggests another way: keep the two-ray triangle and only decide which side of the pair is meant by looking at the previous result. I reject it because it still can't draw a wedge wider than 180° as a single triangle, and guessing the side from one earlier frame breaks whenever the pointer moves fast. An accumulated sweep is the direct model of what the user is doing and needs only two doubles of state.

The geometry also needs a new shape. With a sweep of up to 2π, the wedge becomes a fan: the centre, then points on a large circle from startAngle to startAngle + maskSweep. I use at least one step and at most an eighth of a turn per step. The radius is (Width + Height) * 100, far outside the panel, so each chord stays at about 0.92 of that radius from the centre, well outside the wheel clip. The existing CombinedGeometry with GeometryCombineMode.Exclude against HueImage.Clip then produces the dim area exactly as before. The old edge-intersection arithmetic, including the sy = 0.001 nudge that existed only to avoid dividing by zero in sx / sy, is no longer needed. Atan2 handles every direction, including the centre lines.

Mapping to the zoom view's fields keeps the same scale: the angle is rescaled from -π..π to 0..1 with Tool.GetRangeValue and shifted by 0.25, so that straight down lands at 0 (or 1) and straight up at 0.5. I no longer wrap each end on its own. Instead pa is the start and pb = pa + maskSweep / 2π. I take lo and hi as their minimum and maximum, then subtract Math.Floor(lo) from both, so lo lies in 0..1 and hi in lo..lo+1. If hi ≤ 1, the sector sits inside lo..hi and is type 2 with MaskStart = lo and MaskEnd = hi. Otherwise it runs past the seam. The current comment defines type 3 as covering everything outside MaskStart..MaskEnd, so the gap that is not selected, hi - 1 to lo, becomes MaskStart = hi - 1 and MaskEnd = lo. Both stay in 0..1, with MaskStart ≤ MaskEnd, because hi - lo never exceeds 1.

Example one: press straight right, then drag clockwise to straight down. The sweep becomes +π/2. Under the present lines, pa is 0.5 + 0.25 = 0.75, and pb is 0.75 + 0.25 = 1.0, which wraps to 0. So min is 0 and max is 0.75, the difference reaches 0.5, and the result is type 3 with 0..0.75: the lower-right quarter. Under the new lines, pa = 0.75 and pb = 1.0, the shift is 0, hi ≤ 1, and the result is type 2 with 0.75..1.0. That is the same quarter, described from inside. Short drags therefore keep their meaning, which is what the task demands.

Example two: press straight right and keep dragging clockwise through down and left until the pointer points straight up. The sweep is 3π/2. Today straight up maps to 0.5, so min = 0.5 and max = 0.75, the difference is 0.25, and the result is type 2 with 0.5..0.75: the upper-right quarter, the opposite of what was dragged. With the sweep, pa = 0.75 and pb = 1.5, so the result is type 3 with MaskStart 0.5 and MaskEnd 0.75. Everything except that upper-right quarter stays selected, which matches the three quarters the user swept.

Edge cases. Near the centre the pointer angle swings wildly from pixel to pixel, and a pass straight through the centre would look like a ±π jump with an arbitrary sign. I therefore ignore moves within a small dead zone round the centre when updating the sweep. The handler still redraws from the current sweep, so the mask never disappears. An anchor pressed exactly on the centre gets Atan2(0, 0) = 0 as its start angle, which is harmless. A zero sweep gives a degenerate fan with two identical far points, so the whole wheel is dimmed. The old code did the same when the pointer stayed on the anchor's ray. The sweep is clamped at a full turn, and maskLastAngle still updates at the cap, so reversing direction shrinks the selection at once. At exactly a full turn, the fan closes round the whole circle and type 3 gets MaskStart equal to MaskEnd, which selects everything.

The rest of the move handler stays as it is. The early return while the handle holds capture, the CombinedGeometry, UpdateZoomView(false), and the first-move fade-in to alpha 176 all appear unchanged around the new lines. cancelOperation still resets maskStart to (-1,-1) and clears the zoom view fields, and it now also zeroes the sweep.

The comments have to follow. The file header says the press, move and cancel handlers share maskStart. It should now also mention the sweep, and that the range follows the drag and can pass half a turn. The comment on cancelOperation gains the sweep reset. The 0.25-shift comment loses its wrap sentence and explains the floor shift instead. The "always spans less than half a turn" comment is replaced by a plain definition of the two types. The two new fields and the dead-zone constant go next to maskStart, with a summary.

Nothing a caller reaches changes. HueImage, its Clip, SetAdjustPoint and the handle's drag are untouched, so ZoomViewport keeps setting the clip as it does today. MaskType still takes only 0, 2 or 3, on the same 0..1 scale.

A test should pin down both examples above. It should also check that a drag crossing the ±π seam on the left side (the pointer moving from just above to just below the horizontal line on the left) gives a small sector, not a near-full one, and that a drag through the dead zone does not flip the selection. Finally, it should check that a full clockwise circle and a full counter-clockwise circle both end as type 3 with MaskStart equal to MaskEnd.

@@ -6,7 +6,9 @@
  * both sizes are positive. The handle and the panel share mouse capture: the handle captures
  * itself and marks its press and release handled so the panel's own handlers don't run, and the
  * panel's move handler ignores moves while the handle holds capture. The press, move and cancel
- * handlers share maskStart. SetAdjustPoint places the handle from slider values, which reverses
+ * handlers share maskStart and the angle the drag has swept round the centre, so the picked
+ * range follows the drag direction and can grow past half a turn. SetAdjustPoint places the
+ * handle from slider values, which reverses
  * the drag mapping.
  */
 using Zalvovex.Core;
@@ -110,12 +112,13 @@
             #endregion
 
             #region 遮罩
-            // Shared by the panel's MouseUp. It resets maskStart to the (-1,-1) sentinel, clears
-            // the zoom view's mask fields, and fades the brush alpha to 0 over 50 ms before hiding
-            // the mask.
+            // Shared by the panel's MouseUp. It resets maskStart to the (-1,-1) sentinel and the
+            // sweep to zero, clears the zoom view's mask fields, and fades the brush alpha to 0
+            // over 50 ms before hiding the mask.
             MouseButtonEventHandler cancelOperation = (s, e) =>
             {
                 maskStart = new Point(-1, -1);
+                maskSweep = 0;
                 Mouse.Capture(null);
                 MainWindow main = Application.Current.MainWindow as MainWindow;
                 main.zoomView.MaskType = 0;
@@ -136,6 +139,8 @@
                 // Pressing the panel anchors one side of the wedge. Capture keeps moves and the
                 // release arriving after the pointer leaves the panel.
                 maskStart = e.GetPosition(this);
+                maskSweep = 0;
+                maskLastAngle = Math.Atan2(maskStart.Y - this.Height / 2, maskStart.X - this.Width / 2);
                 this.CaptureMouse();
                 e.Handled = true;
             };
@@ -153,56 +158,42 @@
                 if (maskStart.X < 0)
                 {
                     maskStart = ep;
+                    maskSweep = 0;
+                    maskLastAngle = Math.Atan2(ep.Y - this.Height / 2, ep.X - this.Width / 2);
                     this.CaptureMouse();
                     return;
                 }
-                double pa, pb;
+                double cx = this.Width / 2, cy = this.Height / 2;
+                double dx = ep.X - cx, dy = ep.Y - cy;
+                // The step since the last counted move is folded into -π..π, so crossing the ±π
+                // seam of Atan2 counts as a small step and the sweep follows the drag direction,
+                // capped at one full turn either way. Moves inside the dead zone round the centre,
+                // where the angle jumps from pixel to pixel, leave the sweep as it is.
+                if (dx * dx + dy * dy >= MaskDeadZone * MaskDeadZone)
+                {
+                    double angle = Math.Atan2(dy, dx);
+                    double delta = angle - maskLastAngle;
+                    if (delta > Math.PI)
+                        delta -= 2 * Math.PI;
+                    else if (delta < -Math.PI)
+                        delta += 2 * Math.PI;
+                    maskSweep = Math.Max(-2 * Math.PI, Math.Min(2 * Math.PI, maskSweep + delta));
+                    maskLastAngle = angle;
+                }
+                double startAngle = Math.Atan2(maskStart.Y - cy, maskStart.X - cx);
+                // The wedge is a fan from the centre through points far outside the panel, at most
+                // an eighth of a turn apart, so its chords never cut into the wheel and it can
+                // cover any sector up to a full turn.
+                double radius = (this.Width + this.Height) * 100;
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(maskSweep) / (Math.PI / 4)));
                 StreamGeometry wedge = new StreamGeometry();
                 using (StreamGeometryContext c = wedge.Open())
                 {
-                    c.BeginFigure(new Point(this.Width / 2, this.Height / 2), true, true);
-                    //按斜率确定开始的象限与位置
-                    double sx = maskStart.X - this.Width / 2;
-                    double sy = maskStart.Y - this.Height / 2;
-                    // Moving sy slightly off zero keeps the sx / sy slope below finite for a press
-                    // on the horizontal centre line.
-                    if (sy == 0)
-                        sy = 0.001;
-                    // edgeX and edgeY are the signed half-extents toward the press. yt is where the ray
-                    // from the centre meets the vertical edge at x = edgeX, and xt is where it meets
-                    // the horizontal edge at y = edgeY.
-                    double edgeX = Math.Sign(sx) * this.Width / 2, edgeY = Math.Sign(sy) * this.Height / 2;
-                    double yt = edgeX / (sx / sy), xt = edgeY * (sx / sy);
-                    //按距离画遮罩区域
-                    if (yt * yt < xt * xt)
+                    c.BeginFigure(new Point(cx, cy), true, true);
+                    for (int i = 0; i <= steps; i++)
                     {
-                        c.LineTo(new Point(edgeX * 100 + this.Width / 2, yt * 100 + this.Height / 2), false, false);
-                        // The angle of the edge point is rescaled from -π..π to 0..1. For example,
-                        // straight right gives Atan2 = 0, which lands at 0.5.
-                        pa = Tool.GetRangeValue(-Math.PI, Math.PI, Math.Atan2(yt, edgeX), 0, 1);
-                    }
-                    else
-                    {
-                        c.LineTo(new Point(xt * 100 + this.Width / 2, edgeY * 100 + this.Height / 2), false, false);
-                        pa = Tool.GetRangeValue(-Math.PI, Math.PI, Math.Atan2(edgeY, xt), 0, 1);
-                    }
-                    //按斜率确定结束的象限与位置
-                    double sx1 = ep.X - this.Width / 2;
-                    double sy1 = ep.Y - this.Height / 2;
-                    if (sy1 == 0)
-                        sy1 = 0.001;
-                    double edgeX1 = Math.Sign(sx1) * this.Width / 2, edgeY1 = Math.Sign(sy1) * this.Height / 2;
-                    double yt1 = edgeX1 / (sx1 / sy1), xt1 = edgeY1 * (sx1 / sy1);
-                    //按距离画遮罩区域
-                    if (yt1 * yt1 < xt1 * xt1)
-                    {
-                        c.LineTo(new Point(edgeX1 * 100 + this.Width / 2, yt1 * 100 + this.Height / 2), false, false);
-                        pb = Tool.GetRangeValue(-Math.PI, Math.PI, Math.Atan2(yt1, edgeX1), 0, 1);
-                    }
-                    else
-                    {
-                        c.LineTo(new Point(xt1 * 100 + this.Width / 2, edgeY1 * 100 + this.Height / 2), false, false);
-                        pb = Tool.GetRangeValue(-Math.PI, Math.PI, Math.Atan2(edgeY1, xt1), 0, 1);
+                        double a = startAngle + maskSweep * i / steps;
+                        c.LineTo(new Point(cx + radius * Math.Cos(a), cy + radius * Math.Sin(a)), false, false);
                     }
                 }
                 // The mask covers the wheel's clip area minus the wedge, so only the selected
@@ -212,30 +203,32 @@
                 g.Geometry1 = this.HueImage.Clip;
                 g.Geometry2 = wedge;
                 mask.Clip = g;
-                // The shift by 0.25 plus the wrap below moves zero to straight down. For example,
-                // straight down gives Atan2 = π/2, which is 0.75 on the 0..1 scale; adding 0.25
-                // reaches 1, which wraps to 0. Straight up gives 0.25, which becomes 0.5.
-                pa += 0.25;
-                pb += 0.25;
-                pa = pa < 1 ? pa : pa - 1;
-                pb = pb < 1 ? pb : pb - 1;
-                double min = Math.Min(pa, pb);
-                double max = Math.Max(pa, pb);
+                // Angles are rescaled from -π..π to 0..1 and shifted by 0.25, which moves zero to
+                // straight down. For example, straight down gives Atan2 = π/2, which is 0.75 on the
+                // 0..1 scale; adding 0.25 reaches 1. Straight up gives 0.25, which becomes 0.5. The
+                // end adds the sweep as a fraction of a turn, and lo..hi is then shifted by a whole
+                // number so lo lies in 0..1 and hi in lo..lo + 1.
+                double pa = Tool.GetRangeValue(-Math.PI, Math.PI, startAngle, 0, 1) + 0.25;
+                double pb = pa + maskSweep / (2 * Math.PI);
+                double lo = Math.Min(pa, pb);
+                double hi = Math.Max(pa, pb);
+                double shift = Math.Floor(lo);
+                lo -= shift;
+                hi -= shift;
                 MainWindow main = Application.Current.MainWindow as MainWindow;
-                // The drawn triangle always spans less than half a turn. Type 2 therefore means
-                // the sector lies inside min..max, and type 3 means it crosses the 0/1 seam and
-                // covers the rest of the circle.
-                if (max - min < 0.5)
+                // Type 2 means the sector lies inside MaskStart..MaskEnd. A sector that runs past
+                // the 0/1 seam becomes type 3, which covers everything outside MaskStart..MaskEnd.
+                if (hi <= 1)
                 {
                     main.zoomView.MaskType = 2;
-                    main.zoomView.MaskStart = min;
-                    main.zoomView.MaskEnd = max;
+                    main.zoomView.MaskStart = lo;
+                    main.zoomView.MaskEnd = hi;
                 }
                 else
                 {
                     main.zoomView.MaskType = 3;
-                    main.zoomView.MaskStart = min;
-                    main.zoomView.MaskEnd = max;
+                    main.zoomView.MaskStart = hi - 1;
+                    main.zoomView.MaskEnd = lo;
                 }
                 main.zoomView.UpdateZoomView(false);
                 // Only the first move of a drag makes the mask visible. That move sets the clip to
@@ -347,5 +340,16 @@
         /// anchor, and reset by cancelOperation.
         /// </summary>
         private Point maskStart = new Point(-1, -1);
+        /// <summary>
+        /// Signed angle in radians the drag has swept round the centre since the anchor, positive
+        /// clockwise on screen and capped at one full turn. maskLastAngle is the pointer angle at
+        /// the last move that counted.
+        /// </summary>
+        private double maskSweep;
+        private double maskLastAngle;
+        /// <summary>
+        /// Radius round the centre inside which moves do not change the sweep.
+        /// </summary>
+        private const double MaskDeadZone = 4;
     }
 }
